The internal response classes for the PHP server keep their payloads untyped: `data` is a bare object, and the login user info, the class list rows, the class record and the student rows are dictionaries of object. Every reader has to cast or convert values by hand. That breaks easily because the same field can arrive as a boxed number, a numeric string, a bool or a JSON element. We want one tolerant place in the models that reads these values as strings, ints, longs and doubles. A bad or missing value should give a fallback rather than an exception. Raw rows should be easy to turn into the typed items. The JSON shape must not change.

The public classes in this file are already typed, so the awkward part is the four internal response classes. `PhpResult.data` is declared as object. `PhpLoginResponse.usrinfo` and `PhpStudentsResponseBody.@class` are `Dictionary<string, object>`. `PhpClassesMyResponse.list` and `PhpStudentsResponseBody.students` are lists of such dictionaries. The comment on `data` says outright that whoever reads it has to cast or convert it. The file-level comment says the same: getting typed values out of them takes casting or conversion.

A cast is fragile here because the runtime type of an object slot is not stable. Depending on the deserializer, a number can land as a boxed long or double, or as a JSON element that does not implement IConvertible. The PHP side often sends numbers as strings, such as "12", and flags as 0/1 or true/false. So `(int)value` throws for a boxed long. `Convert.ToInt32` throws for a non-numeric string or a JSON element, and it throws an overflow for a long beyond the int range. Each call site that maps a dictionary into a `ClassItem`, `StudentItem` or `TeacherUser` has to cope with all of that again.

My plan is one internal static reader, `PhpValue`, kept in this file next to the classes it serves, plus thin accessors on each response class that point the reader at its own untyped member. The reader goes through text, not through casts. `ToStr` uses `Convert.ToString(value, CultureInfo.InvariantCulture)`, which formats boxed numbers and bools invariantly and otherwise falls back to `ToString()`. A scalar JSON element's `ToString()` is its plain text, so the parsing that follows does not care how the value was boxed. Null maps to null.

For whole numbers, `TryLong` trims the text. It first tries `long.TryParse` with `NumberStyles.Integer`, then `bool.TryParse` so true and false read as 1 and 0. Last, it tries `double.TryParse` with `NumberStyles.Float`, truncating toward zero. The double branch accepts only values where `d >= long.MinValue && d < long.MaxValue`. `long.MaxValue` converts to 2^63 as a double, so the strict less-than keeps the cast in range. NaN and both infinities fail those comparisons and are rejected. `ToInt` reuses `TryLong` and returns the fallback when the long lies outside the int range. It does not wrap around or throw. `TryDouble` parses invariantly and also accepts true/false. Each numeric `To*` method takes a fallback that defaults to 0, so "missing" and "unreadable" behave the same way without exceptions.

Here is how a few inputs come out. A boxed `12L` or the string " 12 " gives 12 from `ToInt`, where a plain `(int)` cast on the boxed long throws today. "3.0" and "1e3" give 3 and 1000. "-2.7" gives -2. "abc" gives the fallback where `Convert.ToInt32` throws a format error. A boxed `3000000000L` gives the fallback from `ToInt` but 3000000000 from `ToLong`. That matters because `ReciteBookItem.BookId` is the only long id here and should be read with the long variant. `true` gives 1 and null gives 0. `ToDouble("85.5")` gives 85.5 whatever the thread culture is. That matters for scores like `TotalScore` on a machine whose culture uses a decimal comma.

The dictionary side is `Get`, which returns null when the map is null, the key is null or the key is absent. On top of it sit `GetString`, `GetInt`, `GetLong` and `GetDouble`. Lookups stay exact and case-sensitive, like the dictionaries themselves. Guessing at other spellings of a key would hide real mismatches with the server.

I want the response classes to expose the reader without callers having to name the dictionary each time. `PhpResult` gets `DataString`, `DataInt` and `DataLong` for calls whose `data` is a scalar. `PhpLoginResponse` gets `UserString`, `UserInt` and `UserLong` over `usrinfo`. `PhpStudentsResponseBody` gets `ClassString` and `ClassInt` over `@class`. For the lists, `PhpClassesMyResponse.MapList` and `PhpStudentsResponseBody.MapStudents` take a mapping function and return a typed list through `PhpValue.MapRows`. `MapRows` skips null rows, keeps list order, returns an empty list for a null list, and throws `ArgumentNullException` only for a null mapper, which is a programming error.

These are methods on purpose, not get-only properties. A serializer may write public get-only properties when an object is serialized, and some deserializers try to match them. These classes mirror the server's JSON with lowercase names such as code, msg and data, so adding any property risks changing the wire or saved shape. Methods are invisible to serialization, so the JSON contract stays exactly as it is. For the same reason I keep every existing property, name and type untouched.

I do not add ready-made converters such as a `ToTeacherUser` or a `ToClassItems` that hard-code server key names. The exact keys the PHP endpoints use live with the code that calls them, and baking guesses into the models would be worse than leaving the mapping to the caller. The mapper delegate lets that caller write `row => new ClassItem { ClassId = PhpValue.GetInt(row, key), ... }` with its own keys. All the conversion rules are still centralized here.

The change is additive. `PhpApiClient` still compares `r.code != 1` and reads `r.msg` exactly as before. The public DTOs keep their members. The view code that reads `overview.Teachers`, `u.Username`, `_book.BookId` and the rest compiles and behaves the same. The header comment currently says the file has no logic beyond starting two lists out empty, which becomes false, so I rewrite it. That logic-free claim now belongs to the public classes only, and the header points to `PhpValue` and the accessors. The comments on `data`, `usrinfo` and the class list also change, so they point to the new accessors.

The file needs `using System;` for `Convert`, `Math`, `Func` and `ArgumentNullException`, and `using System.Globalization;` for `CultureInfo` and `NumberStyles`. Both are standard library. Inline `out` declarations are in keeping with code that already returns tuples from the client.

There are a few edge cases to keep in mind. An object-shaped JSON element passed to `ToStr` gives its raw JSON text. That is acceptable because the readers are documented for scalars, and the numeric readers simply fail to parse it and return the fallback. Empty or whitespace text is treated as missing. The text "NaN" parses to NaN through `TryDouble`, which passes it on unchanged. `TryLong` rejects it. The bool branch comes after the integer branch, so "1" is read as the number 1, not as a flag.

A test should pin down the `ToInt` behaviour: boxed long, numeric string with spaces, "3.0", "-2.7" truncated to -2, "abc" and null returning the given fallback, and a long above `int.MaxValue` returning the fallback while `ToLong` returns the value. It should check that `ToDouble("85.5")` is 85.5 under a culture with a decimal comma, and that `GetInt` on a null map or a missing key returns the fallback. For `MapRows`, it should confirm that null rows are skipped, the order is kept, a null list gives an empty result and a null mapper throws. Finally, a round trip through the serializer should show that `PhpResult`, `PhpLoginResponse` and `PhpStudentsResponseBody` produce the same JSON as before.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for teachers, classes, students, recitation books and logs, coin transactions
- * and desk views, with no logic beyond starting two lists out empty. The public classes use typed
- * properties. The internal classes keep lowercase names such as code, msg and data, and hold
- * nested values as untyped object or string-keyed dictionaries, so getting typed values out of
- * them takes casting or conversion.
+ * and desk views. The public classes use typed properties and carry no logic beyond starting two
+ * lists out empty. The internal classes keep lowercase names such as code, msg and data, and hold
+ * nested values as untyped object or string-keyed dictionaries; PhpValue and the accessor methods
+ * on those classes read such values back as strings and numbers without casting at each call site.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxroVex.Models
 {
@@ -260,15 +262,147 @@
         public string PhotoUrl { get; set; }
     }
 
+    /// <summary>
+    /// Reads the untyped values held by the PHP response classes below as strings and numbers.
+    /// A value may be a boxed number, a numeric string, a bool or a scalar JSON element; a value
+    /// that is missing or cannot be read as the wanted type gives the fallback instead of throwing.
+    /// </summary>
+    internal static class PhpValue
+    {
+        /// <summary>Text of a value in invariant culture, or null when the value is null.</summary>
+        public static string ToStr(object value)
+        {
+            if (value == null) return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number. Integer text, true/false and fractional text are accepted; a
+        /// fraction is truncated toward zero.
+        /// </summary>
+        public static bool TryLong(object value, out long result)
+        {
+            result = 0;
+            string text = ToStr(value)?.Trim();
+            if (string.IsNullOrEmpty(text)) return false;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return true;
+            if (bool.TryParse(text, out bool flag))
+            {
+                result = flag ? 1 : 0;
+                return true;
+            }
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)
+                && d >= long.MinValue && d < long.MaxValue)
+            {
+                result = (long)Math.Truncate(d);
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        public static long ToLong(object value, long fallback = 0)
+        {
+            return TryLong(value, out long result) ? result : fallback;
+        }
+
+        /// <summary>Like ToLong, but a number outside the int range also gives the fallback.</summary>
+        public static int ToInt(object value, int fallback = 0)
+        {
+            if (!TryLong(value, out long result)) return fallback;
+            if (result < int.MinValue || result > int.MaxValue) return fallback;
+            return (int)result;
+        }
+
+        public static bool TryDouble(object value, out double result)
+        {
+            result = 0;
+            string text = ToStr(value)?.Trim();
+            if (string.IsNullOrEmpty(text)) return false;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return true;
+            if (bool.TryParse(text, out bool flag))
+            {
+                result = flag ? 1 : 0;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        public static double ToDouble(object value, double fallback = 0)
+        {
+            return TryDouble(value, out double result) ? result : fallback;
+        }
+
+        /// <summary>Value stored under key, or null when the map is null or has no such key.</summary>
+        public static object Get(Dictionary<string, object> map, string key)
+        {
+            if (map == null || key == null) return null;
+            return map.TryGetValue(key, out object value) ? value : null;
+        }
+
+        public static string GetString(Dictionary<string, object> map, string key)
+        {
+            return ToStr(Get(map, key));
+        }
+
+        public static int GetInt(Dictionary<string, object> map, string key, int fallback = 0)
+        {
+            return ToInt(Get(map, key), fallback);
+        }
+
+        public static long GetLong(Dictionary<string, object> map, string key, long fallback = 0)
+        {
+            return ToLong(Get(map, key), fallback);
+        }
+
+        public static double GetDouble(Dictionary<string, object> map, string key, double fallback = 0)
+        {
+            return ToDouble(Get(map, key), fallback);
+        }
+
+        /// <summary>
+        /// Maps each non-null raw row to a typed item in list order; a null list gives an empty list.
+        /// </summary>
+        public static List<T> MapRows<T>(List<Dictionary<string, object>> rows, Func<Dictionary<string, object>, T> map)
+        {
+            if (map == null) throw new ArgumentNullException(nameof(map));
+            var result = new List<T>();
+            if (rows == null) return result;
+            foreach (var row in rows)
+            {
+                if (row == null) continue;
+                result.Add(map(row));
+            }
+            return result;
+        }
+    }
+
     internal sealed class PhpResult
     {
         public int code { get; set; }
         public string msg { get; set; }
         /// <summary>
-        /// data is typed as object, so its shape depends on the call and whoever reads it has to
-        /// cast or convert it.
+        /// data is typed as object, so its shape depends on the call. A scalar data can be read with
+        /// the Data methods below; other shapes still have to be cast or converted by the reader.
         /// </summary>
         public object data { get; set; }
+
+        // Methods rather than properties, so the serialized shape of this class stays as it is.
+        public string DataString()
+        {
+            return PhpValue.ToStr(data);
+        }
+
+        public int DataInt(int fallback = 0)
+        {
+            return PhpValue.ToInt(data, fallback);
+        }
+
+        public long DataLong(long fallback = 0)
+        {
+            return PhpValue.ToLong(data, fallback);
+        }
     }
 
     internal sealed class PhpLoginResponse
@@ -276,17 +410,38 @@
         public string token { get; set; }
         /// <summary>
         /// usrinfo holds user fields as a string-keyed dictionary of untyped values rather than as
-        /// a TeacherUser.
+        /// a TeacherUser; the User methods below read single fields from it by key.
         /// </summary>
         public Dictionary<string, object> usrinfo { get; set; }
+
+        public string UserString(string key)
+        {
+            return PhpValue.GetString(usrinfo, key);
+        }
+
+        public int UserInt(string key, int fallback = 0)
+        {
+            return PhpValue.GetInt(usrinfo, key, fallback);
+        }
+
+        public long UserLong(string key, long fallback = 0)
+        {
+            return PhpValue.GetLong(usrinfo, key, fallback);
+        }
     }
 
     internal sealed class PhpClassesMyResponse
     {
         /// <summary>
-        /// Each list entry is a raw dictionary, not a ClassItem.
+        /// Each list entry is a raw dictionary, not a ClassItem; MapList turns the entries into
+        /// typed items with a caller-supplied mapping.
         /// </summary>
         public List<Dictionary<string, object>> list { get; set; }
+
+        public List<T> MapList<T>(Func<Dictionary<string, object>, T> map)
+        {
+            return PhpValue.MapRows(list, map);
+        }
     }
 
     internal sealed class PhpStudentsResponseBody
@@ -299,5 +454,20 @@
         public int isadmin { get; set; }
         public string subject { get; set; }
         public List<Dictionary<string, object>> students { get; set; }
+
+        public string ClassString(string key)
+        {
+            return PhpValue.GetString(@class, key);
+        }
+
+        public int ClassInt(string key, int fallback = 0)
+        {
+            return PhpValue.GetInt(@class, key, fallback);
+        }
+
+        public List<T> MapStudents<T>(Func<Dictionary<string, object>, T> map)
+        {
+            return PhpValue.MapRows(students, map);
+        }
     }
 }
